When two subscribers on one duplicate-filtering messaging decorator listen for the same message, only the first to accept it gets it. Callers need a way to exempt chosen message types from filtering, so broadcast-style messages reach every subscriber. All other types must stay filtered as they are today.

Subscribe and SubscribeRaw both build a Subscription around the same _duplicateChecker and the same _locker, whatever messageType is. The shared callback skips ids already recorded, so the filter does two jobs at once: it stops a redelivered message from running twice, and it stops a second, independent subscriber from seeing a message that the first one has accepted. For a broadcast type the second effect is unwanted, and the only escape today is to go around the decorator or create another one.

I want the choice to be made per message type, on the decorator, so I add a settable-by-content collection, UnfilteredMessageTypes, which starts empty. Giving each subscription its own checker would also let both subscribers run, but it would change what every existing caller gets. A constructor argument would work too, though the decorator is probably built by a container in places, and a property leaves construction alone. For an exempt type I subscribe raw on the wrapped service directly; Subscribe adapts its handler by passing message.Payload, which matches the raw route that the filtered subscriptions already take.

Take two Subscribe calls for "refresh" and one message with id "a", where both handlers return true. Today the first handler runs and the second subscription skips the message. With "refresh" in the set, both handlers run and each returns its own result to the wrapped service. With the set empty, or holding only "other", the outcome for "refresh" is the same as now.

The set is read when a subscription is made, so a type added later does not affect subscriptions that already exist; the property's comment has to say so. Exempt handlers also run outside the shared lock and see genuine redeliveries, which the comment should state as well. Matching is exact and case-sensitive, and a null messageType simply is not found. Tests should pin down both subscribe methods for an exempt type, the unchanged skip for a type that is not listed, and the late-addition case.

@@ -6,8 +6,11 @@
  * takes a lock shared by all of the decorator's subscriptions and skips ids already recorded.
  * Otherwise it records the id and runs the caller's handler, then forgets the id again if the
  * handler returns false, so a later delivery of that id can be handled.
+ * Message types listed in UnfilteredMessageTypes are the exception: their handlers are subscribed
+ * on the wrapped service without the lock or the duplicate check.
  */
 using System;
+using System.Collections.Generic;
 using Messaging;
 
 namespace BRITEVEX.Viper.Extensions.Messaging
@@ -27,6 +30,12 @@
         }
 
         public bool IsConnected => _messagingService.IsConnected;
+
+        /// <summary>
+        /// Message types whose messages go to every subscriber, repeated deliveries included.
+        /// Read when a subscription is made, so add a type before subscribing to it.
+        /// </summary>
+        public ISet<string> UnfilteredMessageTypes { get; } = new HashSet<string>();
 
         /// <summary>
         /// Subscribes to the wrapped service as soon as it is constructed; the decorator always
@@ -111,11 +120,21 @@
 
         public IDisposable Subscribe<TPayload>(Func<TPayload, bool> handler, string messageType, MessageReplayMode replayMode = MessageReplayMode.None)
         {
+            if (UnfilteredMessageTypes.Contains(messageType))
+            {
+                return _messagingService.SubscribeRaw<TPayload>(message => handler(message.Payload), messageType, replayMode);
+            }
+
             return new Subscription<TPayload>(_messagingService, _duplicateChecker, handler, null, messageType, replayMode, _locker);
         }
 
         public IDisposable SubscribeRaw<TPayload>(Func<Message<TPayload>, bool> rawHandler, string messageType, MessageReplayMode replayMode = MessageReplayMode.None)
         {
+            if (UnfilteredMessageTypes.Contains(messageType))
+            {
+                return _messagingService.SubscribeRaw<TPayload>(rawHandler, messageType, replayMode);
+            }
+
             return new Subscription<TPayload>(_messagingService, _duplicateChecker, null, rawHandler, messageType, replayMode, _locker);
         }
     }
